The calendar report configurations endpoint always returns every configuration of the company. A configuration that belongs under a parent therefore comes back twice, once nested and once as its own item, and configurations that are left off the print come back with the rest. A client that draws a tree or prepares a printout has to sort this out itself, at both levels. Let callers pass an optional `showOnPrint` value, honoured in the outer and the nested lists, and an optional `topLevelOnly` switch for the outer list. Requests without either must get the same answer as today.

The list action `Get` takes no parameters. It filters `CalendarReportConfigurations` on the company alone, sorts by `Lp` and then `Id`, and projects each row with its `SubConfigurations` nested inside. Because a sub-configuration is evidently a configuration in its own right, with the same `Id`, `Name` and `ShowOnPrint`, it qualifies for the outer list too. The response already admits this through `HasParent`, which exists so that a reader can tell such rows apart.

That leaves two chores to every client. To draw a tree, it must drop the outer items with `HasParent` true, or the children show up twice. To prepare a printout, it must drop the items with `ShowOnPrint` false and then walk every nested list and do the same again. Forgetting the second walk is an easy mistake, and its result is a printout with entries that someone chose to keep off it. The server already reads both facts for each row, so it can answer the narrower question directly.

I want two independent query parameters on the existing action rather than a second endpoint. A second one would need the same projection, and since the projection is an anonymous object, sharing it between two actions is awkward; copying it invites the two shapes to drift apart. Both parameters are optional, so a call to `Get` with no arguments still compiles and a request with no query string still binds. The constructor of this controller takes its dependencies as before, because nothing new has to be injected.

`showOnPrint` is a nullable bool, not a plain switch. With a switch a caller could ask for the printable entries but not for the ones left off the print, which is a sensible question for a settings screen. Null means that the print setting is not looked at, true and false each select their own side. `topLevelOnly` is a plain bool, because its opposite, listing only the children without their parents, has no evident use, and false already describes the present behaviour.

For the outer list I build the query in steps: the company filter first, then each optional condition only when the caller asks for it. The default request then keeps exactly the condition it has now, with no extra predicate in the outer filter, and the sort and projection follow unchanged. The top-level test is `Configurations.Count == 0`, the exact counterpart of the `Count > 0` behind `HasParent`, so the filter and the field cannot disagree about what a parent is.

The nested list sits inside the projection, where I cannot add a condition step by step. There the condition has to carry its own way out, so it accepts everything when `showOnPrint` is null and otherwise compares the sub-configuration's own `ShowOnPrint`. Entity Framework should turn that into a parameter check in the query. I put it before the nested sort, so the order by `Lp` and `Id` inside each parent stays as it is.

Take a company with four configurations: A with `Lp` 1, on the print, and with B and C under it; B with `Lp` 2, on the print; C with `Lp` 3, off the print; D with `Lp` 4, off the print and without a parent. Today the answer is A holding B and C, then B, then C, then D. With `showOnPrint=true` it becomes A holding only B, followed by B. With `topLevelOnly=true` alone it is A holding B and C, then D. With both it is A holding B and nothing else, which is what a printed tree needs.

The combination has a consequence worth stating. If a sub-configuration is on the print but its parent is not, asking for both filters drops the parent, and the child goes with it. I considered keeping such a parent for the sake of its child, but then an entry marked as off the print would appear in a list that promises only printable ones. Judging each item by its own setting is easier to predict, and a caller who needs such children can leave `topLevelOnly` out. The same happens with a third level, if the data allows one: nesting goes one level deep, so a grandchild appears only under a parent that is itself in the outer list. The parameter description has to say this.

`HasParent` needs a decision as well. It keeps looking at all parents, including those that a filter leaves out. B in the `showOnPrint=true` answer would report true even if A were off the print. Tying the field to the filtered list would make its meaning depend on the request, so I leave the expression alone and say so in the comment above the query. Under `topLevelOnly` the field is false for every outer item, by construction.

An empty nested list also becomes ambiguous under `showOnPrint`: it can mean that there are no sub-configurations or that none has the requested setting. I accept that, since the caller asked for the narrowing.

Tests should pin the four-row example under all four requests, including the order of the items and the exact nested contents. One more should use `showOnPrint=false`, where C and D come back and A does not, to prove that false is a filter and not the same as absent. A last one should cover a printable child under a non-printable parent, present with `showOnPrint=true` alone, with `HasParent` still true, and absent once `topLevelOnly` joins it. These are best run against a relational provider, since the nested condition depends on query translation.

@@ -1,8 +1,9 @@
 /*
  * Serves two read-only calendar endpoints, both limited to the caller's company. One lists the
- * calendar report configurations with their nested sub-configurations. The other returns the
- * stored schedule summary for one user on one day. Both project to anonymous objects, so only the
- * selected columns are read and the JSON follows the projected property names.
+ * calendar report configurations with their nested sub-configurations; the caller can narrow that
+ * list to one print setting, to the configurations without a parent, or to both. The other returns
+ * the stored schedule summary for one user on one day. Both project to anonymous objects, so only
+ * the selected columns are read and the JSON follows the projected property names.
  */
 using System;
 using System.Data;
@@ -41,18 +42,49 @@
 
 public partial class CalendarController : CoreController
 {
+    /// <summary>
+    /// Lists the calendar report configurations of the caller's company. Without parameters every
+    /// configuration is returned, including those that also appear nested under a parent.
+    /// </summary>
+    /// <param name="showOnPrint">
+    /// When set, keeps only configurations whose ShowOnPrint has this value, in the outer list and
+    /// in each nested list. When omitted, the print setting is not looked at.
+    /// </param>
+    /// <param name="topLevelOnly">
+    /// When true, leaves configurations that have a parent out of the outer list. They then appear
+    /// only nested, and only under parents that are themselves returned. A sub-configuration whose
+    /// parents are all left out, for example by showOnPrint, is therefore not returned at all.
+    /// </param>
     [AuthorizeActions(AccessRight.CalendarConfigurationRead)]
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get(
+        [FromQuery] bool? showOnPrint = null,
+        [FromQuery] bool topLevelOnly = false)
     {
         // The outer list and each nested list sort by Lp and then by Id, so rows with equal Lp
         // still come back in a stable order. HasParent is true when the Configurations collection
         // is non-empty. Sub-configurations are reached through a link entity and flattened to
-        // their own fields.
-        var items = await _context.CalendarReportConfigurations
-            .Where(c => c.CompanyId == GuidCompanyId)
+        // their own fields. Neither filter changes HasParent: it looks at every parent, including
+        // parents that the filters leave out of the list.
+        var configurations = _context.CalendarReportConfigurations
+            .Where(c => c.CompanyId == GuidCompanyId);
+
+        if (topLevelOnly)
+        {
+            // The counterpart of the HasParent test below, so the filter and the field agree.
+            configurations = configurations.Where(c => c.Configurations.Count == 0);
+        }
+
+        if (showOnPrint.HasValue)
+        {
+            // Each configuration is judged by its own setting. A parent is not kept for the sake
+            // of a sub-configuration that matches.
+            configurations = configurations.Where(c => c.ShowOnPrint == showOnPrint.Value);
+        }
+
+        var items = await configurations
             .OrderBy(c => c.Lp).ThenBy(c => c.Id)
             .Select(x => new
             {
@@ -62,7 +94,11 @@
                 x.ShowOnPrint,
                 x.Lp,
                 HasParent = x.Configurations.Count > 0,
+                // The nested list follows showOnPrint too, so a caller preparing a printout does
+                // not have to filter the sub-configurations again.
                 SubConfigurations = x.SubConfigurations
+                    .Where(c => showOnPrint == null ||
+                                c.SubConfiguration.ShowOnPrint == showOnPrint)
                     .OrderBy(c => c.SubConfiguration.Lp).ThenBy(c => c.SubConfiguration.Id)
                     .Select(subConfiguration => new
                     {
